The lights panel only ever serves the first aircraft it finds. Once that aircraft is found, the search stops for good. If the aircraft is destroyed and another one spawns, nothing is re-sorted. The old light lists keep pointing at destroyed objects, so the next nav, landing, strobe or transponder click fails on them. The new aircraft's lights are never switched at all.

The panel should notice when its aircraft is gone and look for the next one. It should apply the groups as the user last left them, and stop tracking the dead aircraft in the meantime. While no aircraft is present, the seat belt button should do nothing instead of failing.

Today `findAircraft` runs every 0.2 s from `init` until `FindObjectOfType<TGPlaneControl>()` returns something. It then sorts that aircraft's `LightBlinking` children into four lists, reads the toggles into `stateLights`, applies them, cancels itself and starts `updateDayNightLights` every 3 s. After that point nothing ever looks for an aircraft again. The four lists, `lightManager` and `skydome` stay bound to whatever was found first.

That is a problem as soon as the aircraft is destroyed, for example when the player respawns or picks a different plane in the same scene. Unity's overloaded null check makes the destroyed `TGPlaneControl` compare equal to null, but the code never asks.

Take `updateDayNightLights` first. It keeps running every 3 s and calls `updateLandingLight` and `updatePassangerLight`. Those are harmless, because the destroyed `lightManager` also compares null.

`clicked` is the real failure. Say the player presses the nav toggle after the old plane is gone. `turnLights(!stateLights[LIGHT_NAVLIGHT], lstNavLights)` walks a list of destroyed GameObjects and calls `SetActive` on the first one, which throws. The flag flip on the next line never runs, so the flag and the toggle drift apart. Case 5 has the same trouble, and also fails when no aircraft has been found yet. Meanwhile the new plane's nav, strobe and transponder lights stay in whatever state its prefab spawned in.

The fix has two halves: noticing the loss, and re-acquiring. For noticing, I want a single check that returns true only when an aircraft was being tracked and `aircraft == null` now holds. That needs a `hasAircraft` flag, because before the first find `aircraft` is also null. Without the flag, the check would restart a search that is already running and stack a second `InvokeRepeating("findAircraft", ...)`.

When the check fires, it does the following:
- cancels `updateDayNightLights`;
- empties the four lists;
- drops `lightManager` and `skydome`;
- clears `hasAircraft`;
- restarts `findAircraft` at the same 0.2 s rate `init` uses.

I call this check at the top of `updateDayNightLights`, so a loss is found within one 3 s tick. I also call it in `clicked` right after `int.Parse`, so a click in that window never touches a dead object. Putting it after the parse keeps the exception for non-numeric text exactly as it is.

I considered watching with its own fast `InvokeRepeating`. It would add another timer for little gain, since the click path is the only place where a stale list does harm, and that path now checks itself.

For re-acquiring, `findAircraft` can mostly stay as it is, but the scan has to be repeatable. Today it only `Add`s to the lists. A second run without clearing would keep the dead entries and duplicate nothing useful. So I move the sorting loop into `collectLights`, which empties the lists through `clearLights` and then refills them from the current aircraft. The marker matching stays untouched: same `removeChavesFromName` strings, same non-exclusive `IndexOf` tests.

Applying the states is also needed from more than one branch, so the four `turnLights` calls plus `updatePassangerLight` and `updateLandingLight` become `applyAllLights`. The order stays the same.

The main design question is what state a replacement aircraft should get. The first aircraft reads every group from its toggle, after the passenger toggle has been forced by day or night. That must stay exactly as it is, because the tests rely on the passenger toggle and the material's `_Lights` value following the sky at start.

For later aircraft, re-reading the toggles would be defensible, but `stateLights` is the value `clicked` keeps in step with the toggles. It is also the only value that is updated while no aircraft exists, so it is the right thing to carry over. A `lightsReady` flag tells the two cases apart: the first find takes the current path and sets the flag, and every later find skips straight to applying `stateLights`.

The passenger toggle on a replacement should behave the way `updateDayNightLights` treats it today: move only when day has turned to night or back. I pull that comparison out into `refreshDayNight` and use it in both places. So a new plane after dusk switches the passenger lights on only if the stored `isDay` was still true. A manual passenger choice made during the same period survives the swap.

When `refreshDayNight` sets `togglePassanger.isOn`, the scene's listener calls `clicked("6")` and flips the flag, just as it does today from `updateDayNightLights`. Inside that call, the loss check returns false because `hasAircraft` is still false at that moment, so nothing re-enters the search.

Case 5 now plays the seat belt sound only when `aircraft != null`. During a search, or before the first find, the click is simply a no-op. That is a behaviour change callers could notice, since it no longer throws, and the task names it.

A loss found by the 3 s tick or by a click does not need the flags changed. Clicks made while no aircraft is present still flip `stateLights`, and `turnLights` on the emptied lists does nothing. When the next aircraft appears, `applyAllLights` pushes those flags onto it, and the toggles the user pressed match what they see.

Here is an example. A plane has two nav lights and one strobe light, and the user switches the strobe off. That plane is destroyed and a new one spawns. With the present lines, the next strobe click throws on the dead strobe object. `stateLights[LIGHT_STROBE]` stays false and the toggle now reads on. The new plane's strobe keeps blinking no matter what.

With the new lines, that click first sees `aircraft == null` with `hasAircraft` true. It clears the lists, restarts the search, then flips the strobe flag to true against an empty list. Within 0.2 s the new plane is found and sorted, and its strobe is set active. That matches the toggle.

If nothing is clicked, the same thing happens at the next `updateDayNightLights` tick. The new plane then gets the strobe off, as the user left it.

The class header comment and the `clicked` summary both describe the one-shot search and the unconditional seat belt sound, so both need updating.

A test should cover the following:
- destroy the plane after the first find and spawn another;
- wait past one 3 s tick and past the 0.2 s search;
- assert that the new plane's strobe or nav objects follow the stored flags and that the landing light manager got the stored landing state;
- assert that pressing a group toggle in the gap does not throw;
- assert that case 5 with no aircraft does not throw;
- assert that the first-find passenger behaviour at night is unchanged.

@@ -2,7 +2,9 @@
  * Finds the aircraft's blinking lights, sorts them by name into nav, landing, strobe and
  * transponder groups, and switches each group from UI toggles. init creates the lists and polls
  * findAircraft every 0.2 s. Once an aircraft appears, findAircraft fills the lists, copies the
- * toggles into stateLights and applies them, then rechecks day and night every 3 s. Landing and
+ * toggles into stateLights and applies them, then rechecks day and night every 3 s. If that aircraft
+ * is destroyed, the lists are emptied and the search starts again; the next aircraft gets the
+ * groups as they were last left, not as its toggles were at the start. Landing and
  * passenger states also go to the aircraft's TGLightManager.
  */
 using System.Collections;
@@ -27,6 +29,15 @@
     /// </summary>
     private bool[] stateLights = new bool[5];
     private bool isDay;
+    /// <summary>
+    /// True while an aircraft found by findAircraft is being tracked.
+    /// </summary>
+    private bool hasAircraft;
+    /// <summary>
+    /// True once the first aircraft has taken its states from the toggles; later aircraft reuse
+    /// stateLights.
+    /// </summary>
+    private bool lightsReady;
 
     public override void init() {
         // alreadyInited returns true on every call after the first, so the lists are created only
@@ -49,77 +60,133 @@
     void findAircraft(){
         aircraft = FindObjectOfType<TGPlaneControl>();
         if (aircraft != null) {
-            LightBlinking[] lstLights = aircraft.GetComponentsInChildren<LightBlinking>();
-            // The marker names are matched without their square brackets, as plain substrings of
-            // each light object's name.
-            string strLightRed = removeChavesFromName(BuilderVARIABLES.LIGHT_RED);
-            string strLightGreen = removeChavesFromName(BuilderVARIABLES.LIGHT_GREEN);
-            string strLightTransponder = removeChavesFromName(BuilderVARIABLES.LIGHT_TRANSPONDER);
-            string strLightFarol = removeChavesFromName(BuilderVARIABLES.LIGHT_FAROL);
-            string strLightBlink = removeChavesFromName(BuilderVARIABLES.LIGHT_BLINK);
-            string strLightWhite = removeChavesFromName(BuilderVARIABLES.LIGHT_WHITE);
-
-            for (int i = 0; i < lstLights.Length; i++) {
-                GameObject lightEach = lstLights[i].gameObject;
-                // Groups don't exclude each other: a name holding several markers goes into every
-                // matching list.
-                if (lightEach.name.IndexOf(strLightRed) >= 0 || lightEach.name.IndexOf(strLightGreen) >= 0){
-                    lstNavLights.Add(lightEach);
-                }
-                if (lightEach.name.IndexOf(strLightTransponder) >= 0){
-                    lstTransponder.Add(lightEach);
-                }
-                if (lightEach.name.IndexOf(strLightFarol) >= 0 || lightEach.name.IndexOf(strLightWhite) >= 0){
-                    lstLanding.Add(lightEach);
-                }
-                if (lightEach.name.IndexOf(strLightBlink) >= 0){
-                    lstStrobe.Add(lightEach);
-                }
-            }
+            collectLights();
 
             skydome = FindObjectOfType<TOD_Sky>();
             lightManager = aircraft.GetComponent<TGLightManager>();
-            // With no sky component, isDay is false, so the passenger toggle starts on.
-            isDay = skydome != null && skydome.IsDay;
+            if (!lightsReady) {
+                // The first aircraft takes every group from its toggle, after the passenger toggle
+                // follows day or night.
+                // With no sky component, isDay is false, so the passenger toggle starts on.
+                isDay = skydome != null && skydome.IsDay;
+                if (isDay)
+                    togglePassanger.isOn = false;
+                else
+                    togglePassanger.isOn = true;
+
+                stateLights[LIGHT_NAVLIGHT] = toggleNav.isOn;
+                stateLights[LIGHT_LANDING] = toggleLanding.isOn;
+                stateLights[LIGHT_STROBE] = toggleStroble.isOn;
+                stateLights[LIGHT_TRANSPONDER] = toggleTransponder.isOn;
+                stateLights[LIGHT_PASSANGER] = togglePassanger.isOn;
+                lightsReady = true;
+            } else {
+                // A replacement aircraft keeps the groups as they were left; the passenger toggle
+                // moves only if day turned to night or back since the last check.
+                refreshDayNight();
+            }
+            
+            applyAllLights();
+
+            hasAircraft = true;
+            CancelInvoke("findAircraft");
+            InvokeRepeating("updateDayNightLights", 0.1f, 3);
+        }
+    }
+
+    /// <summary>
+    /// Empties the four lists and refills them from the LightBlinking children of the current
+    /// aircraft.
+    /// </summary>
+    private void collectLights(){
+        clearLights();
+        LightBlinking[] lstLights = aircraft.GetComponentsInChildren<LightBlinking>();
+        // The marker names are matched without their square brackets, as plain substrings of
+        // each light object's name.
+        string strLightRed = removeChavesFromName(BuilderVARIABLES.LIGHT_RED);
+        string strLightGreen = removeChavesFromName(BuilderVARIABLES.LIGHT_GREEN);
+        string strLightTransponder = removeChavesFromName(BuilderVARIABLES.LIGHT_TRANSPONDER);
+        string strLightFarol = removeChavesFromName(BuilderVARIABLES.LIGHT_FAROL);
+        string strLightBlink = removeChavesFromName(BuilderVARIABLES.LIGHT_BLINK);
+        string strLightWhite = removeChavesFromName(BuilderVARIABLES.LIGHT_WHITE);
+
+        for (int i = 0; i < lstLights.Length; i++) {
+            GameObject lightEach = lstLights[i].gameObject;
+            // Groups don't exclude each other: a name holding several markers goes into every
+            // matching list.
+            if (lightEach.name.IndexOf(strLightRed) >= 0 || lightEach.name.IndexOf(strLightGreen) >= 0){
+                lstNavLights.Add(lightEach);
+            }
+            if (lightEach.name.IndexOf(strLightTransponder) >= 0){
+                lstTransponder.Add(lightEach);
+            }
+            if (lightEach.name.IndexOf(strLightFarol) >= 0 || lightEach.name.IndexOf(strLightWhite) >= 0){
+                lstLanding.Add(lightEach);
+            }
+            if (lightEach.name.IndexOf(strLightBlink) >= 0){
+                lstStrobe.Add(lightEach);
+            }
+        }
+    }
+
+    private void updateDayNightLights() {
+        // A destroyed aircraft stops these checks and restarts the search.
+        if (checkAircraftLost())
+            return;
+        if (skydome != null){
+            refreshDayNight();
+            // Sends the stored landing and passenger states to the light manager on every check.
+            updatePassangerLight();
+            updateLandingLight();
+        }
+    }
+
+    /// <summary>
+    /// The passenger toggle changes only when day turns to night or back, so a manual setting
+    /// holds until the next change.
+    /// </summary>
+    private void refreshDayNight() {
+        if (skydome != null && isDay != skydome.IsDay) {
+            isDay = skydome.IsDay;
             if (isDay)
                 togglePassanger.isOn = false;
             else
                 togglePassanger.isOn = true;
-
-            stateLights[LIGHT_NAVLIGHT] = toggleNav.isOn;
-            stateLights[LIGHT_LANDING] = toggleLanding.isOn;
-            stateLights[LIGHT_STROBE] = toggleStroble.isOn;
-            stateLights[LIGHT_TRANSPONDER] = toggleTransponder.isOn;
-            stateLights[LIGHT_PASSANGER] = togglePassanger.isOn;
-            
-            turnLights(stateLights[LIGHT_NAVLIGHT], lstNavLights);
-            turnLights(stateLights[LIGHT_LANDING], lstLanding);
-            turnLights(stateLights[LIGHT_STROBE], lstStrobe);
-            turnLights(stateLights[LIGHT_TRANSPONDER], lstTransponder);
-
-            updatePassangerLight();
-            updateLandingLight();
-
-            CancelInvoke("findAircraft");
-            InvokeRepeating("updateDayNightLights", 0.1f, 3);
-        }
-    }
-
-    private void updateDayNightLights() {
-        if (skydome != null){
-            // The passenger toggle changes only when day turns to night or back, so a manual
-            // setting holds until the next change.
-            if (isDay != skydome.IsDay) {
-                isDay = skydome.IsDay;
-                if (isDay)
-                    togglePassanger.isOn = false;
-                else
-                    togglePassanger.isOn = true;
-            }
-            // Sends the stored landing and passenger states to the light manager on every check.
-            updatePassangerLight();
-            updateLandingLight();
-        }
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the tracked aircraft has been destroyed. The lists, light manager and sky
+    /// are then dropped and findAircraft polls again every 0.2 s; stateLights is kept for the next
+    /// aircraft.
+    /// </summary>
+    private bool checkAircraftLost() {
+        if (!hasAircraft || aircraft != null)
+            return false;
+        hasAircraft = false;
+        CancelInvoke("updateDayNightLights");
+        clearLights();
+        lightManager = null;
+        skydome = null;
+        InvokeRepeating("findAircraft", 0.2f, 0.2f);
+        return true;
+    }
+
+    private void clearLights(){
+        lstNavLights.Clear();
+        lstLanding.Clear();
+        lstStrobe.Clear();
+        lstTransponder.Clear();
+    }
+
+    private void applyAllLights(){
+        turnLights(stateLights[LIGHT_NAVLIGHT], lstNavLights);
+        turnLights(stateLights[LIGHT_LANDING], lstLanding);
+        turnLights(stateLights[LIGHT_STROBE], lstStrobe);
+        turnLights(stateLights[LIGHT_TRANSPONDER], lstTransponder);
+
+        updatePassangerLight();
+        updateLandingLight();
     }
 
     private string removeChavesFromName(string txt){
@@ -139,11 +206,13 @@
 
     /// <summary>
     /// Takes the id as text: 1 to 4 toggle nav, landing, strobe and transponder; 5 plays the seat
-    /// belt sound; 6 toggles passenger lights; other numbers do nothing. int.Parse throws on
-    /// non-numeric text.
+    /// belt sound when an aircraft is present; 6 toggles passenger lights; other numbers do
+    /// nothing. int.Parse throws on non-numeric text. Flags flipped while no aircraft is present
+    /// are applied to the next one found.
     /// </summary>
     public void clicked(string light){
         int id = int.Parse(light);
+        checkAircraftLost();
         switch(id) {
         case 1:
                 // Sets the group to the opposite of its stored state, then flips the flag, so
@@ -165,7 +234,8 @@
             stateLights[LIGHT_TRANSPONDER] = !stateLights[LIGHT_TRANSPONDER];
             break;
         case 5:
-            aircraft.GetComponent<TGPlaneSoundControl>().SeatBelt.Play();
+            if (aircraft != null)
+                aircraft.GetComponent<TGPlaneSoundControl>().SeatBelt.Play();
             break;
         case 6:
             // Passenger lights have no list here; only the flag flips and goes to the light
